Combine progress is only understood when ffmpeg prints the written size with the "kB" suffix. Newer ffmpeg releases print "KiB" for the same quantity, and such a progress line makes the stderr handler throw instead of updating the percentage. Progress should work with both suffixes, and a progress line without a usable size should leave the last percentage alone, so that ffmpeg can be upgraded safely.

VideoCombineProcess_ErrorDataReceived records every stderr line in OutputLines and then looks at lines that start with "frame=" and contain "size=". For those it takes the text between "size=" and the next "kB" and converts it to a number. The search for "kB" is case-sensitive and its result is never checked. When the suffix is missing, IndexOf returns -1, the length passed to Substring becomes negative, and the call throws ArgumentOutOfRangeException. The handler has no catch of its own, and its comment says it runs off the polling thread, so the exception probably takes the whole program down rather than failing one combine.

Take a total of 8192 in _combinedFileSizeInKB. The line "frame=  250 fps=0.0 size=    2048kB time=00:00:10.00" gives 25 today. The same line with "2048KiB" throws, although it describes the same amount of data. With the new parsing both lines give 25. No conversion factor is needed, because ffmpeg counts 1024 bytes per unit under either suffix; only the label differs. The division by _combinedFileSizeInKB therefore stays as it is.

The smallest fix would be a second IndexOf for "KiB" when the first one fails. I prefer a single pattern that requires digits directly followed by one of the two suffixes, because it also settles the case where there is no number at all. A line with "size=N/A" throws today for the same reason as the "KiB" line. With the pattern it simply does not match, and _combinedFileProgress keeps its previous value. I do not want to write 0 in that case, since that would claim the output had shrunk. Estimating progress from the "time=" field would be another route, but it needs the total duration in the handler and changes what the percentage means, which is more than the suffix calls for.

The parsing moves into a small static method that takes the line and returns whether it found a size. It also handles the null that ends the stream, so the handler itself only records the line and updates the percentage under _combinedFileProgressLock. OutputLines.Add still comes first and runs for every line, so the log keeps the null and any unmatched lines. The digits are converted with the invariant culture, which gives the same value for plain digits. The pattern needs an import of System.Text.RegularExpressions, and the handler's comment has to mention both suffixes.

VideoFileCombineExecutor passes its progress callback and receives the log lines through TryCombineVideoFiles, and that call needs no change. A test should pin down that "2048kB" and "2048KiB" yield the same size, that the "Lsize=" spelling of a final line is still accepted, and that "size=N/A", a null line and a line not starting with "frame=" yield none. It should also check that an unmatched line arriving after 25 percent leaves the value at 25.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TORLATIX.ValvaRia.Drone.Helpers
 {
@@ -355,21 +356,38 @@
         }
 
         /// <summary>
-        /// Runs for each stderr line, off the polling thread. Progress lines look like "frame=  250
-        /// fps=... size=    2048kB time=..."; the number between "size=" and "kB" is the amount
-        /// written so far, so 2048 against a total of 8192 gives 25.
+        /// Reads the amount written so far from a progress line such as "frame=  250 fps=...
+        /// size=    2048kB time=...". Newer ffmpeg releases print "KiB" instead of "kB"; both mean
+        /// units of 1024 bytes. Returns false for any other line and for a size without a number,
+        /// e.g. "size=N/A".
+        /// </summary>
+        private static bool TryParseWrittenSizeInKB(string line, out double writtenSizeInKB)
+        {
+            writtenSizeInKB = 0;
+            if (line == null || !line.StartsWith("frame="))
+                return false;
+
+            Match sizeMatch = Regex.Match(line, @"size=\s*([0-9]+)\s*(?:kB|KiB)");
+            if (!sizeMatch.Success)
+                return false;
+
+            writtenSizeInKB = Convert.ToDouble(sizeMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for each stderr line, off the polling thread. A progress line with a readable size
+        /// in kB or KiB updates the percentage, so 2048 against a total of 8192 gives 25; every
+        /// other line is only recorded and leaves the last percentage as it is.
         /// </summary>
         private void VideoCombineProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             OutputLines.Add(e.Data);
-            if (e.Data != null && e.Data.StartsWith("frame=") && e.Data.Contains("size="))
-            {
-                var startFilesize = e.Data.IndexOf("size=") + "size=".Length;
-                var endFileSize = e.Data.IndexOf("kB", startFilesize);
-
+            if (TryParseWrittenSizeInKB(e.Data, out double writtenSizeInKB))
+            {
                 lock (_combinedFileProgressLock)
                 {
-                    _combinedFileProgress = 100 * Convert.ToDouble(e.Data.Substring(startFilesize, endFileSize - startFilesize)) / _combinedFileSizeInKB;
+                    _combinedFileProgress = 100 * writtenSizeInKB / _combinedFileSizeInKB;
                 }
             }
         }
